The team membership pushes reach client code as four unrelated message classes. Anything that wants to follow the team as a whole has to cast to each one, remember that an update and a join carry the same record but mean different things, and interpret the apply flag itself to tell a new application from a withdrawn one. Let a consumer receive any of these messages as a clearly named event: member updated, joined, left, application made, application withdrawn. Message contents, decoding and the existing ways of reading the fields must stay as they are.

These four classes do their decoding job properly, but they stop there. Each one derives directly from GameMsgBase, fills its public fields, and leaves the meaning to whoever receives it. Nothing in the types says that the four belong together, so code that holds one of them as a GameMsgBase has no common way to ask what happened to the team.

The awkwardness shows most in two spots. The update and join messages both expose a single IdolMemberInfo called menberInfo, so the only thing separating "this member changed" from "this member is new" is the concrete class. The apply message goes the other way: one class covers two opposite events, and the isApply field decides which. A consumer that reads info and overlooks isApply treats a withdrawn application as a fresh one, and the compiler has no reason to complain.

On the consuming side I know that the message handling code casts the incoming message with `as` to the update class, and that a push delegate takes the departure message as its parameter. A screen that mirrors the whole team therefore probably ends up with one such path per message, plus its own branch on the flag. That is repeated interpretation of something this code already knows.

What I want is for each message to announce itself. I add a handler interface, IIdolNotifyHandler, with five methods: OnMemberUpdated, OnMemberIn, OnMemberOut, OnApply and OnApplyCancel. A second small interface, IIdolNotifyMsg, has one method, DispatchTo, and all four message classes implement it. A consumer makes one cast to IIdolNotifyMsg, calls DispatchTo with its handler, and receives exactly one call whose name states the event.

There are five methods for four messages on purpose. Keeping a single apply callback with a bool would only move the flag from a field to a parameter, and the same oversight would remain possible. Splitting it means the true and false cases land in different methods, and anyone implementing the interface has to decide what a withdrawal does. The branch on isApply then lives once, next to the code that reads it from the buffer.

I considered an abstract class between GameMsgBase and these messages, at least for the two that share a body. It would save a few lines of decoding, but it would also move menberInfo to another type and suggest that an update and a join are variants of one event, which is the very confusion I want to end. Interfaces leave the inheritance chain and the constructor calls exactly as they stand. Putting a virtual method on GameMsgBase would be worse still, because every message in the client would then carry a team-specific notion.

A static helper that tests the message against each class in turn is the other obvious route. It would touch less code, but a message added later and forgotten in the helper would simply fall through at run time. With DispatchTo on the interface, a class that claims to be a team notification cannot compile until it says which event it represents, and a new event on the handler interface shows up in every implementer.

Take an apply notice whose flag reads true. Today doDecode sets isApply to true, fills info, and the receiver must look at both. With the new method, DispatchTo calls OnApply with that same info object. If the flag reads false, the applicant record is still decoded, since it follows regardless of the flag, and DispatchTo calls OnApplyCancel with it. The handler therefore knows who withdrew as well as who applied, and never sees the raw bool.

For a departure, suppose the buffer yields 40217. Today roleId becomes 40217 and the receiver has to know from the class that this id has left. Under the new code roleId still becomes 40217, and DispatchTo passes it to OnMemberOut. I keep that parameter a plain uint instead of dressing it up as a member record, because the id is all that the server sends; a handler that wants a name has to look it up in its own list before dropping the entry.

Order of calls matters. The fields have no initial values, so dispatching a message that has not been decoded would pass a null record, a role id of 0, or, for the apply message, a false flag that reads as a withdrawal. I do not want doDecode to dispatch by itself, since decoding would then need a handler and gain side effects. Instead the comment on DispatchTo says that it belongs after doDecode. The record handed over is the same object the field holds, not a copy, so a consumer that uses both routes sees one consistent instance.

Compatibility is the easy part. The class names, the public fields, CreateMsg and doDecode all stay, so registering the constructors in the message map, the existing cast and the existing delegate compile and behave as before. No byte is read differently, and nothing calls DispatchTo until a consumer chooses to. The opening comment should also mention the new route, as it is where a reader learns how the messages relate, and in particular why four messages give five events.

A test should use a recording handler and check that each message triggers exactly one method, the right one. An update and a join holding equal records must reach OnMemberUpdated and OnMemberIn respectively, which guards against the likeliest copying mistake. The apply message needs both flag values, each checked to pass on the very object in info. For the departure, decoding an id such as 40217 and comparing it with what OnMemberOut receives is enough. It is also worth asserting that decoding alone triggers no handler call, so the two steps stay separate.

@@ -3,6 +3,9 @@
  * member leaving by role id, and an application being made or withdrawn. The update and join
  * messages share the same body, one IdolMemberInfo, and differ only in message type. The apply
  * notice puts a flag in front of an IdolApplyInfo.
+ *
+ * Each message can also pass its decoded content to an IIdolNotifyHandler. The four messages
+ * give five events there, because the apply flag is split into applying and withdrawing.
  */
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
@@ -10,10 +13,53 @@
 namespace UnityGMClient
 {
 	/// <summary>
+	/// Receives the team membership pushes as named events, one method per event.
+	/// </summary>
+	public interface IIdolNotifyHandler
+	{
+		/// <summary>
+		/// The record of a current member has changed.
+		/// </summary>
+		void OnMemberUpdated(IdolMemberInfo member);
+
+		/// <summary>
+		/// A new member has joined the team.
+		/// </summary>
+		void OnMemberIn(IdolMemberInfo member);
+
+		/// <summary>
+		/// A member has left the team. Only the role id is known.
+		/// </summary>
+		void OnMemberOut(uint roleId);
+
+		/// <summary>
+		/// Someone has applied to join the team.
+		/// </summary>
+		void OnApply(IdolApplyInfo applicant);
+
+		/// <summary>
+		/// Someone has withdrawn an application to join the team.
+		/// </summary>
+		void OnApplyCancel(IdolApplyInfo applicant);
+	}
+
+	/// <summary>
+	/// A team membership push that can report itself to an IIdolNotifyHandler.
+	/// </summary>
+	public interface IIdolNotifyMsg
+	{
+		/// <summary>
+		/// Calls the one handler method that matches this message. Use it after doDecode, which
+		/// fills the fields that are passed on.
+		/// </summary>
+		void DispatchTo(IIdolNotifyHandler handler);
+	}
+
+	/// <summary>
 	/// GameMsg_S2C_Idol_UpdateMemberInfo
 	/// 战队更新成员信息
 	/// </summary>
-	public class GameMsg_S2C_Idol_UpdateMemberInfo : GameMsgBase
+	public class GameMsg_S2C_Idol_UpdateMemberInfo : GameMsgBase, IIdolNotifyMsg
 	{
 		public IdolMemberInfo menberInfo;
 		public GameMsg_S2C_Idol_UpdateMemberInfo() : base(GameMsgType.MSG_S2C_Idol_UpdateMemberInfo)
@@ -33,13 +79,18 @@
 			menberInfo.doDecode(DataIn);
 			return true;
 		}
+
+		public void DispatchTo(IIdolNotifyHandler handler)
+		{
+			handler.OnMemberUpdated(menberInfo);
+		}
 	}
 
 	/// <summary>
 	/// GameMsg_S2C_Idol_NotifyMemberIn
 	/// 战队加入成员通知
 	/// </summary>
-	public class GameMsg_S2C_Idol_NotifyMemberIn : GameMsgBase
+	public class GameMsg_S2C_Idol_NotifyMemberIn : GameMsgBase, IIdolNotifyMsg
 	{
 		public IdolMemberInfo menberInfo;
 		public GameMsg_S2C_Idol_NotifyMemberIn() : base(GameMsgType.MSG_S2C_Idol_NotifyMemberIn)
@@ -57,13 +108,18 @@
 			menberInfo.doDecode(DataIn);
 			return true;
 		}
+
+		public void DispatchTo(IIdolNotifyHandler handler)
+		{
+			handler.OnMemberIn(menberInfo);
+		}
 	}
 
 	/// <summary>
 	/// GameMsg_S2C_Idol_NotifyMemberOut
 	/// 战队删除成员通知
 	/// </summary>
-	public class GameMsg_S2C_Idol_NotifyMemberOut : GameMsgBase
+	public class GameMsg_S2C_Idol_NotifyMemberOut : GameMsgBase, IIdolNotifyMsg
 	{
 		/// <summary>
 		/// Only the role id is sent for a departure, not a full member record.
@@ -83,13 +139,18 @@
 			roleId = DataIn.GetUInt();
 			return true;
 		}
+
+		public void DispatchTo(IIdolNotifyHandler handler)
+		{
+			handler.OnMemberOut(roleId);
+		}
 	}
 
 	/// <summary>
 	/// GameMsg_S2C_Idol_NotifyApply
 	/// 战队有人申请加入或者取消通知
 	/// </summary>
-	public class GameMsg_S2C_Idol_NotifyApply : GameMsgBase
+	public class GameMsg_S2C_Idol_NotifyApply : GameMsgBase, IIdolNotifyMsg
 	{
 		public bool isApply;
 		public IdolApplyInfo info;
@@ -112,5 +173,18 @@
 			info.doDecode(DataIn);
 			return true;
 		}
+
+		public void DispatchTo(IIdolNotifyHandler handler)
+		{
+			// One message type carries both events, so the flag picks the handler method.
+			if (isApply)
+			{
+				handler.OnApply(info);
+			}
+			else
+			{
+				handler.OnApplyCancel(info);
+			}
+		}
 	}
 }
